Aiming rounds inherit leftovers from the previous one: a paralysed cursor can freeze the instant a round opens, and an interrupted freeze can drag the new cursor about or replace its direction. Each round should start with fresh freeze timing (the confusion wobble restarts too), so aiming stays fair.

Setting up a round restores rotate_lerp and clears isStop, but leaves event_time_cnt alone. That counter advances by Time.deltaTime in every state and goes back to zero only when a paralysis stop starts, so time spent aiming while healthy is carried forward. If event_interaval is 3 and earlier rounds have left the counter at 5, the first paralysed frame finds 5 > 3 and freezes the cursor at once. With the counter zeroed at setup, the same round runs for just over 3 seconds before its first stop.

The second leftover is the stop animation. It is a pair of 0.25 second iTween calls on the component's gameObject, chained through Turn and ReMove. Clearing isStop does not end them. If a round is set up while the lift is halfway, GetVal(0.5) still computes a 150 unit offset and places the sprite from base_pos, Turn still launches the return leg, and ReMove still resumes with the velocity saved in the earlier round. Since isStop is true for the whole of a genuine stop and is false after setup, it already says whether these callbacks belong to the current round. Having all three return when it is false makes that same GetVal(0.5) do nothing.

I considered calling iTween.Stop on the gameObject during setup. It would also stop any unrelated tween there, and it probably removes its components only at the end of the frame, so a last callback could still slip in and let Turn start a new tween. Checking the flag avoids both concerns. I leave event_interaval as it is, because ReMove choosing the next interval is deliberate variety and not stale timing. The confusion swing probably reads the same counter, so it will begin from the same phase each round, which suits a fresh start.

A test should build up the counter in a healthy round, set up a paralysed one, and check that the cursor keeps moving until the interval has passed. Another should set up a round mid-stop and check that the late callbacks alter neither position nor velocity. An uninterrupted stop must still lift, drop and resume, which it does because isStop stays true until ReMove clears it. The comments on the counter and the paralysis wait also need to mention round setup.

@@ -135,6 +135,9 @@
         sp_target.alpha = 1f;
 
         rotate_lerp = 1f;
+        // The stop timer starts over each round, and clearing isStop makes the callbacks of a stop
+        // left over from the previous round do nothing.
+        event_time_cnt = 0f;
         isStop = false;
 
         if (Random.Range(0, 2) == 0) {
@@ -288,7 +291,8 @@
         else if (Singleton<PlayerManager>.Instance.IsStatusAilment(BattleManager.StatusAilment.Paralysis)) {
             base_speed = SPEED_SCALE_PARALYSIS;
 
-            // Under paralysis, once event_interaval seconds pass, motion freezes and the velocity
+            // Under paralysis, once event_interaval seconds pass since the round was set up or the
+            // last stop started, motion freezes and the velocity
             // and position are saved. A 0.25 s elastic tween then lifts the sprite toward 300
             // units through GetVal, after which Turn drops it back and ReMove resumes motion.
             if (event_time_cnt > event_interaval) {
@@ -302,7 +306,7 @@
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onUpdate", "GetVal", "oncomplete", "Turn", "easetype", iTween.EaseType.easeInElastic, "time", 0.25f));
             }
         }
-        // The counter runs in every state and is reset only when a paralysis stop starts.
+        // The counter runs in every state and is reset by Set and when a paralysis stop starts.
         event_time_cnt += Time.deltaTime;
 
         // Four edge checks clamp the sprite back inside rect_move and reflect the matching
@@ -375,6 +379,10 @@
 
     private void GetVal(float _value)
     {
+        if (!isStop) {
+            return;
+        }
+
         // _value is the tween value from 0 to 1, so the sprite rises up to 300 units above
         // base_pos; elastic easing can overshoot that range.
         float offset_pos_y = 300 * _value;
@@ -390,6 +398,10 @@
 
     private void Turn()
     {
+        if (!isStop) {
+            return;
+        }
+
         // The reverse tween from 1 to 0 returns the sprite to base_pos, and its completion calls
         // ReMove.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onUpdate", "GetVal", "oncomplete", "ReMove", "easetype", iTween.EaseType.easeOutElastic, "time", 0.25f));
@@ -397,6 +409,10 @@
 
     private void ReMove()
     {
+        if (!isStop) {
+            return;
+        }
+
         // Resumes with the saved velocity, with each axis randomly negated, and picks a new
         // interval before the next stop.
         isStop = false;
